A quality design record holds every inspection requirement in its own coded text column, such as HAL, HB8 or HD2. The order's own requirements and the standard ones sit in separate columns. Code that wants to show or check the requirements must hard-code each column and work out which value applies.

Let a record present its requirements as items that carry a readable name, the column code, the value, and whether they are standard. It should also give the value in force per chemical element, where the order's own value wins over the standard one. Existing columns, loading and JSON output must stay unchanged.

The class is a flat mapping of one table. Each requirement is a public string property with a Persistent attribute carrying the same coded name, as with HAL, HCL, HB8 and HD2. That suits loading a row, but the type itself offers no way to ask which requirements a record contains. A consumer has to know the codes in advance and read the properties one at a time.

The second half of the difficulty is that there are two sets of columns. Right after HDB a region opens whose title says it holds the standard values matching the order, and HB8, HD2, HOTHER, REUSE and HFB belong to it. The columns before it are probably the order's own requirements, since that is the natural contrast with the region title. Nothing in the type links a column of one set to its counterpart in the other, so every reader has to carry that pairing itself.

Take a record where HAB is null and HA1 is "0.17", while HAD is "1.40" and HA3 is "1.20". Today, reading HAB for carbon gives null, and the caller only reaches "0.17" by knowing that HA1 is the fallback. For manganese it has to know that HAD outranks HA3. A caller that picks the wrong column gets no sign of the mistake, because every one of them is just a string.

I want the record to answer this itself. GetQualityItems returns every requirement as a QualityItem with Group, Name, Code, Value and IsStandard. GetFilledQualityItems narrows that to the items holding something. GetChemItems resolves the two chemical sets into one value per element, and GetChemItem does the same for a single element. For the record above, GetChemItem("C") returns code HA1 with "0.17" and IsStandard true, and GetChemItem("MN") returns code HAD with "1.40" and IsStandard false.

I considered walking the properties by reflection and using their attributes, since each column already carries a Persistent name. That would yield the code but not the pairing between the sets, and it would also pick up columns that are not requirements at all. A new attribute on every property would solve that, but it scatters the pairing over dozens of declarations and makes each call pay for reflection. Plain lists written beside the columns they describe are easier to check and cost almost nothing.

The lists are private iterators, one per cluster of columns: OwnChemItems after HAL, OwnMechItems after HCL, OwnOtherItems after HDB, and the standard ones after HB8, HD2, HOTHER and REUSE. Someone adding a column nearby sees the list that needs a matching entry. A few entries refer to a column declared further on, such as HF1 for FE in the standard chemical list and HFA and HFB in the standard list after HOTHER. They belong there by subject, and I say so in a comment on the chemical list.

Everything new on the record is a method, not a property, and that is deliberate. The class is serialised through Newtonsoft.Json, which writes public properties and ignores methods, so the JSON stays as it is. The persistence library presumably looks at properties with the Persistent attribute, so methods should be invisible to it as well. No instance field is introduced either, which leaves the Serializable shape alone.

The precedence rule needs a clear meaning of filled. I treat null, empty and whitespace-only text as not filled, because fixed-width text columns can come back padded with spaces. With HAB holding a single space and HA1 holding "0.17", carbon therefore resolves to "0.17" and not to a blank. The value itself is returned exactly as stored, without trimming, so the items never disagree with the properties.

The standard chemical list is the longer one. It has nineteen entries against eleven for the order's own, and every name in the shorter list also occurs in the longer. GetChemItems can therefore walk the standard list and substitute the order's own item of the same name when it is filled, without losing anything. An element empty in both sets is left out, which means GetChemItem returns null both for that case and for an unknown or null element. I think that is the honest answer to the question of what is required.

I deliberately do not merge anything beyond chemistry. The mechanical side has one free-form column of the order's own, HBA, against eight separate standard ones, so there is no one-to-one pairing. The other special requirements look similar across the sets in places, but the match is a guess, and a wrong override would be worse than two separate items. Those items stay apart and are told apart by IsStandard.

Names are not unique across the whole list. C occurs once for the order and once for the standard, and HJ0 and HR0 share the same descriptive name. Code is the unique key, and the comment on the item type says so, to keep people from building a dictionary on Name. Within either chemical list names are unique, so the lookup by element is safe. That lookup ignores case, so "Mn" and "MN" give the same item.

For types I nest QualityItem and QualityItemGroup inside the entity. The surrounding namespace probably holds many table entities with similar prefixes, and nesting rules out a collision. The item's setters are private because it is a snapshot: changing a column afterwards does not alter items already handed out, and altering an item could not reach the column anyway.

The controller keeps a static list of these records and a service method returns them as an IList. Both depend only on the type and its existing properties, so they are not affected. Whether either one should move to the new methods is a separate decision that I leave open. The class comment gains two lines pointing to the methods, so that the next reader does not start hard-coding columns again.

Tests should pin down the override for MN, the fallback for C, the whitespace case, and an element empty in both sets. They should also check that GetQualityItems on a new record returns eighty-one items with no repeated Code, while GetFilledQualityItems returns none. A useful guard is to set each listed property by reflection to its own name and assert that every item's Value equals its Code, which catches a mistyped pairing anywhere in the lists. Finally, serialising a record and finding only the column properties in the JSON protects the output contract.

@@ -1,12 +1,16 @@
 using Newtonsoft.Json;
 using SOA.Persistent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
     /// <summary>
     /// 质量系统：质量设计主表
+    /// 每个检验项目对应一列，订单自身要求与标准常规分列存放；
+    /// 需要按项目读取时使用 GetQualityItems、GetChemItems 等方法，不必逐列判断。
     /// </summary>
     [Serializable]
     [Table("QP_QLTY_MATR_MAIN")]
@@ -133,6 +137,25 @@
         [Persistent("HAL")]
         [DisplayName("")]
         public string HAL { get; set; }
+
+        /// <summary>
+        /// 订单自身要求：化学检验项目，名称与标准常规中的元素名称一致
+        /// </summary>
+        private IEnumerable<QualityItem> OwnChemItems()
+        {
+            yield return Own(QualityItemGroup.Chemical, "C", "HAB", HAB);
+            yield return Own(QualityItemGroup.Chemical, "SI", "HAC", HAC);
+            yield return Own(QualityItemGroup.Chemical, "MN", "HAD", HAD);
+            yield return Own(QualityItemGroup.Chemical, "S", "HAE", HAE);
+            yield return Own(QualityItemGroup.Chemical, "P", "HAF", HAF);
+            yield return Own(QualityItemGroup.Chemical, "AL", "HAG", HAG);
+            yield return Own(QualityItemGroup.Chemical, "NB", "HAH", HAH);
+            yield return Own(QualityItemGroup.Chemical, "V", "HAI", HAI);
+            yield return Own(QualityItemGroup.Chemical, "TI", "HAJ", HAJ);
+            yield return Own(QualityItemGroup.Chemical, "N", "HAK", HAK);
+            yield return Own(QualityItemGroup.Chemical, "RE", "HAL", HAL);
+        }
+
         /// <summary>
         /// 力学检验项目
         /// </summary>
@@ -211,6 +234,27 @@
         [Persistent("HCL")]
         [DisplayName("")]
         public string HCL { get; set; }
+
+        /// <summary>
+        /// 订单自身要求：力学检验项目、试样要求及指标级别
+        /// </summary>
+        private IEnumerable<QualityItem> OwnMechItems()
+        {
+            yield return Own(QualityItemGroup.Mechanical, "力学检验项目", "HBA", HBA);
+            yield return Own(QualityItemGroup.Sample, "试样方向", "HCA", HCA);
+            yield return Own(QualityItemGroup.Sample, "试样加工状态", "HCB", HCB);
+            yield return Own(QualityItemGroup.Sample, "冲击试验条件", "HCC", HCC);
+            yield return Own(QualityItemGroup.Sample, "冲击试样类别", "HCD", HCD);
+            yield return Own(QualityItemGroup.Sample, "冲击试验方向", "HCE", HCE);
+            yield return Own(QualityItemGroup.Sample, "冲击试样厚度", "HCF", HCF);
+            yield return Own(QualityItemGroup.Sample, "Z方向试验份数要求", "HCG", HCG);
+            yield return Own(QualityItemGroup.Sample, "厚度特殊要求", "HCH", HCH);
+            yield return Own(QualityItemGroup.Other, "化学指标级", "HCI", HCI);
+            yield return Own(QualityItemGroup.Other, "力学指标级", "HCJ", HCJ);
+            yield return Own(QualityItemGroup.Other, "非金属夹杂物A级", "HCK", HCK);
+            yield return Own(QualityItemGroup.Other, "非金属夹杂物B级", "HCL", HCL);
+        }
+
         /// <summary>
         /// 是否带工艺眼和操作条件要求
         /// </summary>
@@ -254,6 +298,19 @@
         [DisplayName("")]
         public string HDB { get; set; }
 
+        /// <summary>
+        /// 订单自身要求：其他项目
+        /// </summary>
+        private IEnumerable<QualityItem> OwnOtherItems()
+        {
+            yield return Own(QualityItemGroup.Other, "化验标准", "HAA", HAA);
+            yield return Own(QualityItemGroup.Other, "工艺眼和操作条件要求", "HDA", HDA);
+            yield return Own(QualityItemGroup.Other, "边交货要求", "HEA", HEA);
+            yield return Own(QualityItemGroup.Other, "NACE要求", "HJA", HJA);
+            yield return Own(QualityItemGroup.Other, "其他特殊技术要求", "HZA", HZA);
+            yield return Own(QualityItemGroup.Sample, "试料设置标识", "HDB", HDB);
+        }
+
         #region 对应订单的标准常规
         /// <summary>
         /// 交货状态
@@ -369,6 +426,33 @@
         [Persistent("HB8")]
         [DisplayName("（常规）")]
         public string HB8 { get; set; }
+
+        /// <summary>
+        /// 标准常规：化学检验项目（FE 对应的 HF1 列定义在本区域末尾）
+        /// </summary>
+        private IEnumerable<QualityItem> StdChemItems()
+        {
+            yield return Std(QualityItemGroup.Chemical, "C", "HA1", HA1);
+            yield return Std(QualityItemGroup.Chemical, "SI", "HA2", HA2);
+            yield return Std(QualityItemGroup.Chemical, "MN", "HA3", HA3);
+            yield return Std(QualityItemGroup.Chemical, "S", "HA4", HA4);
+            yield return Std(QualityItemGroup.Chemical, "P", "HA5", HA5);
+            yield return Std(QualityItemGroup.Chemical, "AL", "HA6", HA6);
+            yield return Std(QualityItemGroup.Chemical, "NB", "HA7", HA7);
+            yield return Std(QualityItemGroup.Chemical, "V", "HA8", HA8);
+            yield return Std(QualityItemGroup.Chemical, "TI", "HA9", HA9);
+            yield return Std(QualityItemGroup.Chemical, "N", "HB0", HB0);
+            yield return Std(QualityItemGroup.Chemical, "RE", "HB1", HB1);
+            yield return Std(QualityItemGroup.Chemical, "ON", "HB2", HB2);
+            yield return Std(QualityItemGroup.Chemical, "H", "HB3", HB3);
+            yield return Std(QualityItemGroup.Chemical, "CU", "HB4", HB4);
+            yield return Std(QualityItemGroup.Chemical, "CR", "HB5", HB5);
+            yield return Std(QualityItemGroup.Chemical, "NI", "HB6", HB6);
+            yield return Std(QualityItemGroup.Chemical, "MO", "HB7", HB7);
+            yield return Std(QualityItemGroup.Chemical, "OTHER", "HB8", HB8);
+            yield return Std(QualityItemGroup.Chemical, "FE", "HF1", HF1);
+        }
+
         /// <summary>
         /// 力学检验项目-YS
         /// </summary>
@@ -435,6 +519,25 @@
         [Persistent("HD2")]
         [DisplayName("（常规）")]
         public string HD2 { get; set; }
+
+        /// <summary>
+        /// 标准常规：力学检验项目及试验方向
+        /// </summary>
+        private IEnumerable<QualityItem> StdMechItems()
+        {
+            yield return Std(QualityItemGroup.Mechanical, "YS", "HC0", HC0);
+            yield return Std(QualityItemGroup.Mechanical, "TS", "HC1", HC1);
+            yield return Std(QualityItemGroup.Mechanical, "EL", "HC2", HC2);
+            yield return Std(QualityItemGroup.Mechanical, "YSP", "HC3", HC3);
+            yield return Std(QualityItemGroup.Mechanical, "EL1", "HC4", HC4);
+            yield return Std(QualityItemGroup.Mechanical, "EL2", "HC5", HC5);
+            yield return Std(QualityItemGroup.Mechanical, "AKV1", "HC6", HC6);
+            yield return Std(QualityItemGroup.Mechanical, "AKV2", "HC7", HC7);
+            yield return Std(QualityItemGroup.Mechanical, "LAKV", "HD0", HD0);
+            yield return Std(QualityItemGroup.Mechanical, "TAKV", "HD1", HD1);
+            yield return Std(QualityItemGroup.Mechanical, "HAKV", "HD2", HD2);
+        }
+
         /// <summary>
         /// 无损检测类型及等级
         /// </summary>
@@ -503,6 +606,27 @@
         public string HOTHER { get; set; }
 
         /// <summary>
+        /// 标准常规：其他项目
+        /// </summary>
+        private IEnumerable<QualityItem> StdOtherItems()
+        {
+            yield return Std(QualityItemGroup.Other, "交货状态", "HA0", HA0);
+            yield return Std(QualityItemGroup.Other, "无损检测类型及等级", "HE0", HE0);
+            yield return Std(QualityItemGroup.Other, "取样方式", "HF0", HF0);
+            yield return Std(QualityItemGroup.Other, "检测方法", "HFZ", HFZ);
+            yield return Std(QualityItemGroup.Other, "特殊检验", "HJ0", HJ0);
+            yield return Std(QualityItemGroup.Other, "特殊检验", "HR0", HR0);
+            yield return Std(QualityItemGroup.Other, "带工艺眼试板", "HK0", HK0);
+            yield return Std(QualityItemGroup.Other, "边部强制性交货", "HN0", HN0);
+            yield return Std(QualityItemGroup.Other, "特殊要求", "HZ0", HZ0);
+            yield return Std(QualityItemGroup.Other, "熔炼方法及浇祝方法", "HON", HON);
+            yield return Std(QualityItemGroup.Other, "质量系数", "HH", HH);
+            yield return Std(QualityItemGroup.Other, "备注信息", "HOTHER", HOTHER);
+            yield return Std(QualityItemGroup.Other, "化学成分允许波动范围", "HFA", HFA);
+            yield return Std(QualityItemGroup.Other, "脱氧熔炼方法", "HFB", HFB);
+        }
+
+        /// <summary>
         /// 取试料部位
         /// </summary>
         [Persistent("SMP_LOC")]
@@ -548,6 +672,21 @@
         [Persistent("REUSE")]
         [DisplayName("是否复用（常规）")]
         public string REUSE { get; set; }
+
+        /// <summary>
+        /// 标准常规：试料及复样设置
+        /// </summary>
+        private IEnumerable<QualityItem> StdSampleItems()
+        {
+            yield return Std(QualityItemGroup.Sample, "取试料部位", "SMP_LOC", SMP_LOC);
+            yield return Std(QualityItemGroup.Sample, "取试料长度", "SMP_LEN", SMP_LEN);
+            yield return Std(QualityItemGroup.Sample, "复样数量", "PRE_SMP_QTY", PRE_SMP_QTY);
+            yield return Std(QualityItemGroup.Sample, "检验标识", "TEST_FL", TEST_FL);
+            yield return Std(QualityItemGroup.Sample, "是否做普板", "SMP_ADD_FL", SMP_ADD_FL);
+            yield return Std(QualityItemGroup.Sample, "复样长度", "PRE_SMP_LEN", PRE_SMP_LEN);
+            yield return Std(QualityItemGroup.Sample, "试料是否可以复用", "REUSE", REUSE);
+        }
+
         /// <summary>
         /// 化学检验项目-FE
         /// </summary>
@@ -567,5 +706,107 @@
         [DisplayName("HFB（PHWT）")]
         public string HFB { get; set; }
         #endregion
+
+        #region 按项目读取
+        /// <summary>
+        /// 全部检验项目（含未填写的），先订单自身要求，后标准常规
+        /// </summary>
+        public IList<QualityItem> GetQualityItems()
+        {
+            return OwnChemItems()
+                .Concat(OwnMechItems())
+                .Concat(OwnOtherItems())
+                .Concat(StdChemItems())
+                .Concat(StdMechItems())
+                .Concat(StdOtherItems())
+                .Concat(StdSampleItems())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 已填写的检验项目，顺序同 GetQualityItems
+        /// </summary>
+        public IList<QualityItem> GetFilledQualityItems()
+        {
+            return GetQualityItems().Where(x => x.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// 各元素实际生效的化学要求：订单自身已填写的优先，否则取标准常规；两者都未填写的元素不返回
+        /// </summary>
+        public IList<QualityItem> GetChemItems()
+        {
+            List<QualityItem> ownItems = OwnChemItems().Where(x => x.HasValue).ToList();
+            return StdChemItems()
+                .Select(std => ownItems.FirstOrDefault(own => own.Name == std.Name) ?? std)
+                .Where(x => x.HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定元素实际生效的化学要求，不区分大小写；没有要求时返回 null
+        /// </summary>
+        public QualityItem GetChemItem(string element)
+        {
+            return GetChemItems().FirstOrDefault(
+                x => string.Equals(x.Name, element, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static QualityItem Own(QualityItemGroup group, string name, string code, string value)
+        {
+            return new QualityItem(group, name, code, value, false);
+        }
+
+        private static QualityItem Std(QualityItemGroup group, string name, string code, string value)
+        {
+            return new QualityItem(group, name, code, value, true);
+        }
+
+        /// <summary>
+        /// 检验项目分组：化学、力学、试样试料、其他
+        /// </summary>
+        public enum QualityItemGroup
+        {
+            Chemical,
+            Mechanical,
+            Sample,
+            Other
+        }
+
+        /// <summary>
+        /// 单个检验项目。Name 可能重复，唯一标识为列名 Code
+        /// </summary>
+        [Serializable]
+        public class QualityItem
+        {
+            public QualityItem(QualityItemGroup group, string name, string code, string value, bool isStandard)
+            {
+                Group = group;
+                Name = name;
+                Code = code;
+                Value = value;
+                IsStandard = isStandard;
+            }
+
+            public QualityItemGroup Group { get; private set; }
+            public string Name { get; private set; }
+            public string Code { get; private set; }
+            /// <summary>
+            /// 列中的原始值，不做截断处理
+            /// </summary>
+            public string Value { get; private set; }
+            /// <summary>
+            /// true 为标准常规，false 为订单自身要求
+            /// </summary>
+            public bool IsStandard { get; private set; }
+            /// <summary>
+            /// 是否已填写，仅含空白字符视为未填写
+            /// </summary>
+            public bool HasValue
+            {
+                get { return !string.IsNullOrWhiteSpace(Value); }
+            }
+        }
+        #endregion
     }
 }
